When the firmware database is generated, the newest main firmware of each product is marked as the latest found, even when that version is only a release candidate. Users are then pointed at a test build although a finished release sits right behind it in the list. Whoever runs the generation should be able to ask for the newest proper release to be marked instead. Products that have nothing but release candidates must still get one marked. Without that request, results stay exactly as they are today, and the order of the firmware lists does not change either way.

SetLatestFwVersion takes the first element of a sorted main-firmware list and sets Version.IsLatestFound on it. The lists arrive newest first, because SortFwsListByVersion sorts with the comparer and then reverses. Nothing in that step looks at what kind of version it is flagging. The summary above SortFwVersions says the flag exists to present the latest version on the GUI, so a release candidate at the head of the list is what a user is told is current.

The information needed to do better is already on the version object: IsRCVersion sits beside IsLatestFound, and the generated initializers should already be carrying it. What is missing is a choice. Some people generating a database do want the newest build regardless, for instance while trying out a candidate, so replacing the rule outright would be wrong. It has to be something the caller asks for, and off unless asked.

I put the choice on the constructor as an optional preferReleaseAsLatest parameter that defaults to false. The flagging happens deep inside the grouping step, so a parameter on the public methods would have to be threaded through several signatures, and two entry points could end up disagreeing. A setting held by the instance beside _fwDirPath avoids both. Existing code that builds the helper with only a directory, as the tests do, still compiles and gets the old rule once it is rebuilt.

The other route would be to change the sort so that candidates sink below releases. I reject that because SortFwsListByVersion is public and static, and the LAN upgrade form and the upgrade search view model both call it for their own lists. Changing it would reorder what they show. It would also put an old release ahead of a newer candidate, which is simply not version order. Only the selection of the flagged entry should move, so the sort keeps its code and only its comment, which ties element 0 to the latest flag, needs correcting.

Take a product whose sorted list is 2.1 as a release candidate, then 2.0 and 1.9 as releases. Today FirstOrDefault returns 2.1, and that entry gets IsLatestFound. With the preference on, the new SelectLatestFw walks from the front, skips 2.1 because IsRCVersion is true, and returns 2.0. With the preference off it goes straight to FirstOrDefault and returns 2.1 as before. In both cases the list still reads 2.1, 2.0, 1.9.

The case that needs care is a product with candidates only, say 2.1 and 2.0 both marked as such. A plain filter would find nothing, and the existing null check would then throw ArgumentNullException for a perfectly valid list. So when no release turns up, SelectLatestFw falls back to the first element and 2.1 is flagged. An empty list still yields null from both lookups, so the caller's throw still fires there. The search relies on newest-first order, which means the flagging still has to follow the sort, and the comment in SortFwVersions should say so in terms that hold for both settings.

Two consequences deserve attention. With the preference on, the flagged entry is no longer necessarily element 0, so any reader of the generated database that takes the first item instead of checking IsLatestFound would miss the difference; the GUI probably goes by the flag, but that has to be checked. Also, switching the preference touches no firmware file, so ShouldRegenerateDatabase will not ask for a new database because of it. I do not want to alter the stored metadata for this, so the constructor's documentation states it plainly and the person switching has to generate again.

A test should build a mixed list and assert which entry carries the flag with the preference off and on, checking that the order is identical in both. A second one should cover the candidates-only product and confirm that its newest entry is flagged without an exception. Both should run for Ixneren and Mios main firmware, since SetLatestFwVersion has a separate branch for each type and both must honour the setting.

@@ -1,7 +1,7 @@
 /*
  * Generates C# initializer text for a firmware database and decides whether that text needs to be
  * generated again. GetFwInstancesInitStrings has GetFilteredFwDictionaries clone each found
- * firmware into per-product lists, sort them and flag the first entry of main-firmware lists as
+ * firmware into per-product lists, sort them and flag one entry of each main-firmware list as
  * latest. TransformFwInstancesToInitString then turns each product group into one dictionary-entry
  * string through a CreateInitString writer. All writers share the _currentIndent field and a
  * StringBuilder that is cleared between groups. ShouldRegenerateDatabase compares SHA-256 hashes
@@ -35,7 +35,22 @@
         /// </summary>
         readonly string _fwDirPath = string.Empty;
 
-        public FwContainerGenerationHelper(string fwDirPath) => _fwDirPath = fwDirPath;
+        /// <summary>
+        /// When true, the newest main firmware that is not a release candidate is flagged as
+        /// latest. When false, the newest main firmware is flagged whatever its kind.
+        /// </summary>
+        readonly bool _preferReleaseAsLatest = false;
+
+        /// <summary>
+        /// ShouldRegenerateDatabase looks at firmware files only, so a changed
+        /// preferReleaseAsLatest takes effect the next time the database is generated and does not
+        /// trigger a generation by itself.
+        /// </summary>
+        public FwContainerGenerationHelper(string fwDirPath, bool preferReleaseAsLatest = false)
+        {
+            _fwDirPath = fwDirPath;
+            _preferReleaseAsLatest = preferReleaseAsLatest;
+        }
 
         /// <summary>
         /// Always returns all five database types as keys, each with a possibly empty list. Each
@@ -311,7 +326,7 @@
             Dictionary<ProductIxneren, List<FwIxnerenPoE>> metPoe,
             Dictionary<ProductIxneren, List<FwIxnerenMise>> metMise)
         {
-            // SetLatestFwVersion flags the first element, so it must run after the sort. Lists
+            // SetLatestFwVersion searches from the front, so it must run after the sort. Lists
             // from GetFilteredFwDictionaries always hold at least one firmware, so its empty-list
             // throw does not fire on this path.
             foreach (var fwList in metMain.Values)
@@ -340,8 +355,8 @@
 
         /// <summary>
         /// Sorts in place with FwVersionComparer.Default and then reverses, which gives the
-        /// opposite of the comparer's order. Element 0 of the result is what SetLatestFwVersion
-        /// treats as latest. List.Sort is not stable, so firmware whose versions compare equal may
+        /// opposite of the comparer's order. SelectLatestFw relies on this order when it looks for
+        /// the latest entry. List.Sort is not stable, so firmware whose versions compare equal may
         /// end up in either order.
         /// </summary>
         public static void SortFwsListByVersion<TFirmware>(List<TFirmware> fws)
@@ -354,16 +369,16 @@
 
         /// <summary>
         /// Acts only when TFirmware is exactly FwIxnerenMain or FwMiosMain; for any other type it
-        /// returns without changes. It flags only the first element and does not clear the flag on
-        /// the others. An empty list, or a null first element, throws ArgumentNullException named
-        /// after the type parameter.
+        /// returns without changes. It flags only the element chosen by SelectLatestFw and does not
+        /// clear the flag on the others. If no element is chosen, as for an empty list, it throws
+        /// ArgumentNullException named after the type parameter.
         /// </summary>
         void SetLatestFwVersion<TFirmware>(List<TFirmware> fws)
             where TFirmware : FwBase
         {
             if (typeof(TFirmware) == typeof(FwIxnerenMain))
             {
-                var latestFw = fws.FirstOrDefault() ??
+                var latestFw = SelectLatestFw(fws) ??
                     throw new ArgumentNullException(nameof(TFirmware));
 
                 latestFw.Version.IsLatestFound = true;
@@ -372,12 +387,33 @@
 
             if (typeof(TFirmware) == typeof(FwMiosMain))
             {
-                var latestFw = fws.FirstOrDefault() ??
+                var latestFw = SelectLatestFw(fws) ??
                     throw new ArgumentNullException(nameof(TFirmware));
 
                 latestFw.Version.IsLatestFound = true;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Expects a list sorted newest first. Returns the first element, or the first one that is
+        /// not a release candidate when _preferReleaseAsLatest is set. A list holding only release
+        /// candidates falls back to its first element. An empty list gives null.
+        /// </summary>
+        TFirmware? SelectLatestFw<TFirmware>(List<TFirmware> fws)
+            where TFirmware : FwBase
+        {
+            if (_preferReleaseAsLatest)
+            {
+                var latestRelease = fws.FirstOrDefault(fw => !fw.Version.IsRCVersion);
+
+                if (latestRelease != null)
+                {
+                    return latestRelease;
+                }
+            }
+
+            return fws.FirstOrDefault();
         }
 
         /// <summary>
